invokeBrowser mixes two jobs: composing the browser's command line and the raw CreateProcess call with its handle cleanup. The launch-and-release step should stand on its own, so the browser logic reads clearly and other images can be started the same way. Callers must see no difference.

Today invokeBrowser works out the command line from docBase and section. In the same body it allocates a ProcessInfo and a 128-byte startup buffer, calls CreateProcess with zero flags and null attributes, and closes hThread and hProcess on success. Only the first few lines are about the browser. Everything from the ProcessInfo allocation down is a generic "start this image, drop the handles, report success" sequence. It is hard-wired to the local browser and args variables, so anything else in the class that wants to start a process would have to copy it, including the handle cleanup that is easy to forget.

I want to split the method at the point where the command line is complete. invokeBrowser keeps choosing "iexplore.exe" and building args, then returns the result of a private startProcess(imageName, cmdLine). startProcess holds the existing allocation, call and cleanup unchanged, except that it passes imageName and cmdLine where browser and args stood. I considered making invokeBrowser take the image name as a parameter instead. That would change a public signature that many callers in the settings, message box and main form use, so a separate private method is the safer cut. I keep it private so the class's public surface stays as it is.

Two comments refer to the old shape and must be mended. The ProcessInfo summary says invokeBrowser reads hThread and hProcess, which becomes startProcess. The comment on the creation flags speaks of "the browser", which becomes "the process" now that it sits in the generic method. The comment about the closed handles stays true as written.

Behaviour should be identical, and a test should pin the command line and the return value. One caller passes docBase + "Index.htm" with a null section. That still yields args equal to the docBase followed by "Index.htm", launched as "iexplore.exe" before and after the split. invokeBrowser(null, "intro") gives "\Index.htm#intro" in both versions. A failed CreateProcess still returns false without touching the handles, and the last Win32 error is still available because SetLastError is untouched.

@@ -28,7 +28,7 @@
             IntPtr lpszCurrentDir, byte[] si, ProcessInfo pi);
 
         /// <summary>
-        /// Sequential layout keeps the field order the native call writes into; invokeBrowser reads
+        /// Sequential layout keeps the field order the native call writes into; startProcess reads
         /// hThread and hProcess from it afterwards, so the fields must not be reordered.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -57,14 +57,25 @@
             string args = (docBase == null ? @"\Index.htm" : docBase);
             args += (section != null ? "#" + section : "");
 
+            return startProcess(browser, args);
+        }
+
+        /// <summary>
+        /// start an image with the given command line and release the handles it returns
+        /// </summary>
+        /// <param name="imageName">executable to start</param>
+        /// <param name="cmdLine">command line passed to the executable</param>
+        /// <returns>true if the process was created</returns>
+        private static bool startProcess(string imageName, string cmdLine)
+        {
             PInvoke.ProcessInfo ps = new PInvoke.ProcessInfo();
             byte[] si = new byte[128];
 
             // Creation flags are zero and no environment or current directory is passed, so the
-            // browser starts with defaults; SetLastError lets a false result be explained through
+            // process starts with defaults; SetLastError lets a false result be explained through
             // Marshal.GetLastWin32Error.
-            bool created = PInvoke.CreateProcess(browser,     //application
-                                                 args,        //input parameters
+            bool created = PInvoke.CreateProcess(imageName,   //application
+                                                 cmdLine,     //input parameters
                                                  IntPtr.Zero, //process attribute
                                                  IntPtr.Zero, //process thread
                                                  false,       //inherit handles
